Every save of the export settings overwrites the settings file, so an unwanted import or change leaves no way back. If the file cannot be read as settings at start-up, the service begins with none at all. I want a Settings:Backups option giving how many earlier versions to keep, up to 20, as numbered copies beside the settings file. When the main file is unreadable at start-up, the newest readable copy should be used instead. Saving unchanged settings, or replacing an unreadable file, must not use up a copy. Without the option everything stays as it is.

Save serialises the settings and passes the text straight to File.WriteAllText on filePath, then hands the same object to the monitor. The previous content of the file is gone the moment that call starts. SetExportSetting, Import and SetLanguage all go through Save, so one wrong import replaces the whole configuration just as thoroughly as a language change replaces one value. Nothing in this path keeps what was there before.

The other half of the gap is in the constructor. When the file exists, its text goes through Parse and the result goes to the monitor, and the comment there says plainly that a file which does not parse sets the current settings to null. That is tolerant, but it has nothing better to offer. A plain overwrite is also one way such a file can come about: if the process stops halfway through writing, the file is probably left truncated. Keeping earlier versions and knowing how to load them answers both problems with one mechanism.

I make it an option, Settings:Backups, read next to Settings:File. It has to be off by default, because an installation that upgrades should not suddenly find extra files in its directory. A missing or unreadable value makes int.TryParse leave zero in its out argument, and Math.Clamp turns a negative one into zero, so all of those mean no copies. At the upper end I clamp to 20. Both the shifting and the start-up search walk over the numbers, and a mistyped huge value would otherwise make every save probe an absurd number of paths.

The copies sit beside the settings file and carry its full name plus a number, with 1 as the newest. Deriving them from filePath means they follow Settings:File wherever it points, with no second path to configure. They are byte copies of what Save wrote, so the stored format does not change, and such a copy should be usable as an import file for someone who wants to go back deliberately.

I take the earlier version from the file and not from the monitor. The file holds what was last saved, whereas the monitor hands out a live object that a caller has probably already altered by the time Save runs. Copying the file also preserves a hand edit made while the service was running, which the monitor would know nothing about.

For the newest copy I use File.Copy and leave the main file in place. Moving it would be shorter, but then a stop between the move and the write would leave no main file, and the constructor only loads when the main file exists. Older copies are shifted from the highest number down, so each is copied onward before it is overwritten. If copying fails, the exception leaves Save before the main file or the monitor is touched, which is how a failing write already behaves towards the monitor.

Two kinds of save must not shift anything. If the new text equals what the file already holds, another copy would only push a useful older version out; setting the same language a few times would soon fill every slot with identical content. And if the current file is no settings file, copying it would replace a good version with rubbish, exactly when the good ones matter most. So the helper reads the current text, compares it and parses it before it moves anything. The comparison is on text, so a file reformatted by hand counts as different and is kept once, which is harmless.

Take Settings:Backups at 2 and a file holding version A, followed by saves of B, C and D. Today the file ends up holding D, and A, B and C are gone. With the new lines, saving B puts A in copy 1. Saving C moves A to copy 2 and puts B in copy 1. Saving D moves B over A and puts C in copy 1. The file holds D, with C and B behind it, and only A has been dropped.

Now suppose the main file is found empty at the next start. Today Parse yields null and the monitor receives null. With the new lines Load sees that null, tries copy 1 and gives the monitor C; if copy 1 were damaged as well, it would give B. With the option at zero the loop body never runs, so the monitor still gets null. The empty file stays on disk until the next save, which overwrites it without shifting the copies.

A missing main file is a different case from a damaged one. The constructor keeps its File.Exists check, so deleting the file still means starting with nothing loaded, even if copies remain. I think that is right, since removing the file is the obvious way to reset the service, and bringing back an old copy would defeat it.

The shifting belongs inside the existing lock. Two saves that interleaved there could copy the same version twice or lose one. The service is registered as a singleton against ISettingsService, so there is one instance and one sync object, and the lock covers all saves within the process. The constructor needs no lock, because nobody holds the instance yet.

Tests should use a temporary directory through Settings:File. They should pin the A to D sequence with two copies, that a repeated identical save leaves the copies alone, and that a damaged main file yields the newest readable copy on construction and is never itself copied by the following save. One more test should leave the option unset and check that saving creates no file besides the main one and that a damaged file still gives null. The header and class comments also need to mention the copies, since they describe how loading and saving work.

@@ -3,6 +3,8 @@
  * mirrors each saved value into the export monitor. The constructor loads the file when it exists.
  * SetExportSetting, Import and SetLanguage all go through Save, which writes the file and updates
  * the monitor under one lock. Export serialises whatever the monitor currently holds.
+ * With Settings:Backups above zero, Save first keeps the file it is about to replace as a numbered
+ * copy, and the constructor falls back to the newest readable copy when the file does not parse.
  */
 using dmsCloudService.Services.Enums;
 using dmsCloudService.Services.Interfaces;
@@ -20,12 +22,17 @@
 {
     /// <summary>
     /// Keeps the export settings (with the language) in a JSON file beside the service
-    /// (Settings:File) and hands them to the export monitor.
+    /// (Settings:File) and hands them to the export monitor. Earlier versions of the file are kept
+    /// beside it when Settings:Backups says how many; by default there are none.
     /// </summary>
     public class SettingsService : ISettingsService
     {
         private readonly ExportMonitor exportMonitor;
+        // Upper limit for Settings:Backups; every save and a failed load walk over all the numbers.
+        private const int MaxBackups = 20;
+
         private readonly string filePath;
+        private readonly int backupCount;
         private readonly object sync = new object();
 
         public SettingsService(ExportMonitor exportMonitor, IConfiguration configuration)
@@ -34,11 +41,14 @@
             // The name comes from Settings:File, defaulting to exportSettings.json; an absolute
             // configured path replaces the base directory, as Path.Combine does.
             filePath = Path.Combine(AppContext.BaseDirectory, configuration["Settings:File"] ?? "exportSettings.json");
+            // A missing or unreadable number leaves count at zero, which keeps no earlier versions.
+            int.TryParse(configuration["Settings:Backups"], out var count);
+            backupCount = Math.Clamp(count, 0, MaxBackups);
             if (File.Exists(filePath))
             {
-                // A file that exists but does not parse sets the current settings to null rather
-                // than throwing.
-                exportMonitor.SetCurrentExportSetting(Parse(File.ReadAllText(filePath)));
+                // A file that exists but does not parse, with no readable earlier version to take
+                // its place, sets the current settings to null rather than throwing.
+                exportMonitor.SetCurrentExportSetting(Load());
             }
         }
 
@@ -89,10 +99,59 @@
             lock (sync)
             {
                 // The file write and the monitor update share one lock, so two concurrent saves
-                // cannot leave the file and the monitor holding different settings.
-                File.WriteAllText(filePath, JsonConvert.SerializeObject(settings, Formatting.Indented));
+                // cannot leave the file and the monitor holding different settings. The earlier
+                // versions are shifted under it as well, so no two saves shift them at once.
+                var json = JsonConvert.SerializeObject(settings, Formatting.Indented);
+                KeepEarlierVersion(json);
+                File.WriteAllText(filePath, json);
                 exportMonitor.SetCurrentExportSetting(settings);
             }
+        }
+
+        // Copies the file that is about to be replaced to number 1, after moving the older copies up
+        // by one; the oldest drops out once backupCount is reached.
+        private void KeepEarlierVersion(string newJson)
+        {
+            if (backupCount == 0 || !File.Exists(filePath))
+            {
+                return;
+            }
+            // An unchanged or unreadable file must not push a useful earlier version out.
+            var oldJson = File.ReadAllText(filePath);
+            if (oldJson == newJson || Parse(oldJson) == null)
+            {
+                return;
+            }
+            for (var number = backupCount - 1; number >= 1; number--)
+            {
+                if (File.Exists(BackupPath(number)))
+                {
+                    File.Copy(BackupPath(number), BackupPath(number + 1), true);
+                }
+            }
+            // Copied, not moved, so that the settings file itself is never missing.
+            File.Copy(filePath, BackupPath(1), true);
+        }
+
+        // The settings file or, when that does not parse, the newest earlier version that does;
+        // null when there is none.
+        private ExportSettings Load()
+        {
+            var settings = Parse(File.ReadAllText(filePath));
+            for (var number = 1; settings == null && number <= backupCount; number++)
+            {
+                if (File.Exists(BackupPath(number)))
+                {
+                    settings = Parse(File.ReadAllText(BackupPath(number)));
+                }
+            }
+            return settings;
+        }
+
+        // 1 is the newest, e.g. exportSettings.json.1
+        private string BackupPath(int number)
+        {
+            return $"{filePath}.{number}";
         }
 
         // null when the text is no settings file
